Accumulated results always come back in plain alphabetical order of source path, so numbered measurements appear as run10 before run2. An analyzer deriving from this base should be able to choose its own order of source paths. Analyzers that choose nothing must keep today's order.

GetNextMultiAnalyzedData sorts the stored results with OrderBy(d => d.Key), which uses the default string comparison, and then projects to the values. That makes the output independent of the order in which results were added, but the kind of ordering is fixed. For the keys "run2.csv" and "run10.csv" it returns the result of run10 first, because the character '1' sorts before '2'. For a numbered series that is rarely the order a reader of the results expects.

The method is virtual, so a derived class could override it, but Select(d => d.Value) has already dropped the keys, and re-sorting the returned sequence would need the path from somewhere else. Overriding would also mean repeating the snapshot logic. I prefer a protected virtual property, SourcePathComparer, which supplies only the comparison and leaves sorting and materializing in one place. A settable property would allow the order to change between two reads, which nobody needs here. Switching everyone to a numeric order is no option either, because it would change the output of existing analyzers.

The default is Comparer<string>.Default, which is what OrderBy uses without a comparer, so the two keys above still give run10 and then run2. An analyzer whose comparer reads the digits as a number gets run2 and then run10. A custom comparer may treat different paths as equal, for example when it compares only the file name of "a/run.csv" and "b/run.csv". OrderBy is stable, so such a pair would fall back to the enumeration order of the dictionary. A ThenBy on the key with the default comparison settles those ties, and "a/run.csv" comes first however the results were added.

FilteredMultiAnalyzerBase derives from this class and stores its results by source path, so it keeps its order without any change. A test should pin down the default order, a reversed or numeric comparer, and a comparer that returns zero for two different paths added in both orders.

@@ -24,6 +24,14 @@
         }
 
         /// <summary>
+        /// Gets the comparer that determines the order of the accumulated results by source path.
+        /// </summary>
+        /// <remarks>
+        /// Override this to return the results in another order, for example by a number in the path.
+        /// </remarks>
+        protected virtual IComparer<string> SourcePathComparer => Comparer<string>.Default;
+
+        /// <summary>
         /// Gets or sets maximum amount of Sample data entries to accumulate from the beginning.
         /// </summary>
         /// <exception cref="NotSupportedException">The sample data capacity must be greater than zero for an accumulating analyzer.</exception>
@@ -43,10 +51,15 @@
         /// <returns>The next available analyzed sample data.</returns>
         public virtual IEnumerable<IXyAnalysisData> GetNextMultiAnalyzedData()
         {
-            // Results are returned ordered by source path key, so the output order does not depend
+            // Results are returned ordered by source path key. Paths that SourcePathComparer treats
+            // as equal are ordered by the default comparison, so the output order does not depend
             // on the order they were added. The list is materialized, so later changes to the
             // dictionary do not affect the returned sequence.
-            return this.nextResultsData.OrderBy(d => d.Key).Select(d => d.Value).ToList();
+            return this.nextResultsData
+                .OrderBy(d => d.Key, this.SourcePathComparer)
+                .ThenBy(d => d.Key)
+                .Select(d => d.Value)
+                .ToList();
         }
 
         /// <summary>
